The chart characteristics of a result view are scattered over six separate methods: axis units, test point unit, displayed series, display resolution and whether a second y-axis is allowed. Each method carries its own switch or comparison, so reviewing one view means reading all of them, and adding a view makes it easy to forget one and silently get a default. Bring these facts together so that each view is described once and its departures from the defaults are obvious. Every public method must keep its signature and return exactly what it returns today for every view.

The six methods that answer chart questions about a ResultView all have the same shape: look at the view, pick a constant. FilterPointLineSeries, GetXAxisUnit and GetYAxisUnit do it with a switch, while GetDisplayResolution, GetTestPointUnit and SupportsTwoAxes do it with comparisons. None of them computes anything of substance. They are six slices through one small table that is never written down as a table.

PdcIpol shows the cost best. It takes the third and fourth series, has "s" on the x-axis, "A" on the y-axis, "s" as test point unit and 2 points per decade. Those five facts sit in five methods. To check that the view is described consistently I have to visit each one, and nothing in any of them points to the others.

The second cost appears when a view is added. Every one of these methods has a fallback: the first two series, "Hz", an empty y unit, 4 points per decade, two axes allowed. A new member that is forgotten in one place therefore compiles and runs, and shows up only as a wrong label or a missing curve. I don't want to remove the fallbacks, because views such as BodePowerFactor rely on them for their units, but I do want the departures from them to sit side by side.

So I turn the data around: one private lookup keyed by ResultView, where an entry states only what differs from the defaults, and one small private settings class whose property initializers are those defaults. The public methods become thin reads of that lookup. A view with no entry gets a shared instance holding the defaults, which plays the part the default branches and the fall-through returns play now.

A lighter option is to keep the switches and merge cases that return the same value, for instance the two "F" cases and the two "Ω" cases in GetYAxisUnit. That shortens one method but leaves the facts spread out, which is the actual problem. Another option is attributes on the enum members, but that moves the change into the enum's own file and brings in reflection for what is a handful of constants. A private table keeps everything local and leaves the public surface alone.

The y-axis unit needs some care because of rightSide. Today only BodeZPhase and BodeYPhase look at it, returning "°" on the right and "Ω" or "S" on the left; all other views ignore it. I model that with an optional right-hand unit that is null unless set, and GetYAxisUnit falls back to the ordinary unit when it is null. Defaulting it to an empty string would be a mistake, since BodeCc must give "F" on both sides.

Take BodeZPhase as an example. Under the present switch GetYAxisUnit returns "°" for rightSide true and "Ω" for false. With the table, its entry has YAxisUnit "Ω" and RightYAxisUnit "°", so the same two strings come back. For BodeCc with rightSide true, the right-hand unit is null, the fallback applies and the result is "F", as it is now. Its x-axis unit is not mentioned in the entry, so it stays "Hz".

For the series I store indices rather than the series themselves, because the series come in as an argument. FilterPointLineSeries maps the indices over the given array and materialises the result. PdcIpol with four series a, b, c, d gives c and d both before and after; NyquistComplexZ gives only a; BodeCc gives a and b. The order follows the index array, so it matches the order of the present Add calls.

The failure behaviour of that method deserves a check too, since its summary promises an IndexOutOfRangeException when the array is too short. With three series and PdcIpol, the present code adds index 2 and then throws on index 3. The projection is lazy, but ToArray runs it before the method returns, so the same exception still leaves the same call. A null array still ends in a NullReferenceException from the indexing, because every view selects at least one index. The result is also still a fresh array on each call, so a caller that modifies it doesn't touch shared state.

SupportsTwoAxes is half table and half rule. The Nyquist family is recognised through IsOfTypeNyquist, and I leave that check in place rather than flagging each Nyquist view, because a later view recognised by that check should still be refused a second axis without needing an entry. The two individually named exceptions, BodePowerFactor and BodeTangDelta, become a flag in their entries. BodePowerFactor then has an entry for that flag alone and keeps the first two series, which is what the present code gives it. That pairing may look odd, but changing it is not part of tidying up.

NyquistComplexE is another entry that has to be explicit. Its x-axis unit is deliberately empty because complex permittivity is dimensionless, whereas the default is "Hz". If it were left out of its entry the axis would be labelled as a frequency, so the reason moves along as a comment next to the value. Its y unit is empty by default and needs no mention.

The lookup itself is filled once when the type is initialised and only read afterwards, so concurrent callers are not a concern. The settings objects have setters because object initializers need them, but the class is private and nested, and no method hands an instance out. I use TryGetValue rather than the indexer for reading, because an undefined or later ResultView value has to land on the defaults instead of throwing KeyNotFoundException.

IsTimeBasedType keeps its own comparison with PdcIpol. It classifies the view rather than describing how the chart is drawn, and it is already a single expression. I also considered deriving the seconds unit and the resolution of 2 from it, but that would split PdcIpol's description again, so those values stay in the entry together with the rest.

A test should pin the full matrix: for every ResultView member, the x unit, both y units, the test point unit, the points per decade, the two-axis answer and the selected series from a four-element array. The cases I would spell out by hand are PdcIpol, the two phase views on both sides, BodePowerFactor with its single axis but two series, and NyquistComplexE with its empty x unit. A value cast from an integer outside the enum should give "Hz", an empty y unit, 4 points and the first two series. One more case with three series for PdcIpol should keep the IndexOutOfRangeException fixed.

@@ -22,6 +22,66 @@
     /// </summary>
     public static class EnumerationExtensions
     {
+        /// <summary>
+        /// Used for every view without an entry in ViewSettings, including values added later.
+        /// </summary>
+        private static readonly ChartSettings DefaultSettings = new ChartSettings();
+
+        /// <summary>
+        /// Chart settings of the result views; an entry names only what differs from the defaults.
+        /// </summary>
+        private static readonly Dictionary<ResultView, ChartSettings> ViewSettings = new Dictionary<ResultView, ChartSettings>
+        {
+            [ResultView.BodeCc] = new ChartSettings { YAxisUnit = "F" },
+            [ResultView.BodeRx] = new ChartSettings { YAxisUnit = "Ω" },
+            [ResultView.BodeZPhase] = new ChartSettings { YAxisUnit = "Ω", RightYAxisUnit = "°" },
+            [ResultView.BodeYPhase] = new ChartSettings { YAxisUnit = "S", RightYAxisUnit = "°" },
+            [ResultView.BodePowerFactor] = new ChartSettings { HasSingleYAxis = true },
+            [ResultView.BodeTangDelta] = new ChartSettings { HasSingleYAxis = true, SeriesIndices = new[] { 0 } },
+            [ResultView.NyquistComplexZ] = new ChartSettings { XAxisUnit = "Ω", YAxisUnit = "Ω", SeriesIndices = new[] { 0 } },
+            // The complex permittivity view has a dimensionless axis, so no unit is shown.
+            [ResultView.NyquistComplexE] = new ChartSettings { XAxisUnit = string.Empty, SeriesIndices = new[] { 0 } },
+            [ResultView.NyquistComplexC] = new ChartSettings { XAxisUnit = "F", YAxisUnit = "F", SeriesIndices = new[] { 0 } },
+            [ResultView.PdcIpol] = new ChartSettings
+            {
+                XAxisUnit = "s",
+                YAxisUnit = "A",
+                TestPointUnit = "s",
+                // The time-based view uses the third and fourth series instead of the first two.
+                SeriesIndices = new[] { 2, 3 },
+                PointsPerDecade = 2
+            }
+        };
+
+        /// <summary>
+        /// Describes how a result view is charted. The initial values are the defaults.
+        /// </summary>
+        private sealed class ChartSettings
+        {
+            public string XAxisUnit { get; set; } = "Hz";
+
+            // Empty for dimensionless views such as tan delta or power factor.
+            public string YAxisUnit { get; set; } = string.Empty;
+
+            // Null means that the right axis has the same unit as the left one.
+            public string RightYAxisUnit { get; set; }
+
+            public string TestPointUnit { get; set; } = "Hz";
+
+            // Positions of the shown series within the available series.
+            public int[] SeriesIndices { get; set; } = new[] { 0, 1 };
+
+            public int PointsPerDecade { get; set; } = 4;
+
+            public bool HasSingleYAxis { get; set; }
+        }
+
+        private static ChartSettings GetChartSettings(ResultView resultView)
+        {
+            ChartSettings settings;
+            return ViewSettings.TryGetValue(resultView, out settings) ? settings : DefaultSettings;
+        }
+
         /// <summary>
         ///     Converts DeviceStatus Enum of MaterialAnalyzerDataInterface to the Enums of main program
         /// </summary>
@@ -111,28 +171,9 @@
         /// </summary>
         public static IFeedablePointLineSeries[] FilterPointLineSeries(this ResultView resultView, IFeedablePointLineSeries[] availablePointLineSeries)
         {
-            var availablePointLineSerieses = new List<IFeedablePointLineSeries>();
-            switch (resultView)
-            {
-                // Single-curve views keep only the first series.
-                case ResultView.BodeTangDelta:
-                case ResultView.NyquistComplexZ:
-                case ResultView.NyquistComplexE:
-                case ResultView.NyquistComplexC:
-                    availablePointLineSerieses.Add(availablePointLineSeries[0]);
-                    break;
-                // The time-based view uses the third and fourth series instead of the first two.
-                case ResultView.PdcIpol:
-                    availablePointLineSerieses.Add(availablePointLineSeries[2]);
-                    availablePointLineSerieses.Add(availablePointLineSeries[3]);
-                    break;
-                default:
-                    availablePointLineSerieses.Add(availablePointLineSeries[0]);
-                    availablePointLineSerieses.Add(availablePointLineSeries[1]);
-                    break;
-            }
-
-            return availablePointLineSerieses.ToArray();
+            return GetChartSettings(resultView).SeriesIndices
+                .Select(index => availablePointLineSeries[index])
+                .ToArray();
         }
 
         /// <summary>
@@ -159,31 +200,17 @@
         /// <returns>Points per Decade</returns>
         public static int GetDisplayResolution(this ResultView resultView)
         {
-            // PdcIpol is drawn with 2 points per decade, every other view with 4.
-            return resultView == ResultView.PdcIpol ? 2 : 4;
+            return GetChartSettings(resultView).PointsPerDecade;
         }
 
         public static string GetXAxisUnit(this ResultView resultView)
         {
-            switch (resultView)
-            {
-                case ResultView.PdcIpol:
-                    return "s";
-                case ResultView.NyquistComplexZ:
-                    return "Ω";
-                case ResultView.NyquistComplexE:
-                    // The complex permittivity view has a dimensionless axis, so no unit is shown.
-                    return string.Empty;
-                case ResultView.NyquistComplexC:
-                    return "F";
-                default:
-                    return "Hz";
-            }
+            return GetChartSettings(resultView).XAxisUnit;
         }
 
         public static string GetTestPointUnit(this ResultView resultView)
         {
-            return resultView == ResultView.PdcIpol ? "s" : "Hz";
+            return GetChartSettings(resultView).TestPointUnit;
         }
 
         /// <summary>
@@ -192,27 +219,8 @@
         /// </summary>
         public static string GetYAxisUnit(this ResultView resultView, bool rightSide)
         {
-            switch (resultView)
-            {
-                case ResultView.BodeCc:
-                    return "F";
-                case ResultView.NyquistComplexZ:
-                    return "Ω";
-                case ResultView.NyquistComplexC:
-                    return "F";
-                case ResultView.BodeRx:
-                    return "Ω";
-                case ResultView.BodeZPhase:
-                    return rightSide ? "°" : "Ω";
-                case ResultView.BodeYPhase:
-                    return rightSide ? "°" : "S";
-                case ResultView.PdcIpol:
-                    return "A";
-                // Views not listed, such as tan delta or power factor, are dimensionless and get
-                // an empty unit.
-                default:
-                    return string.Empty;
-            }
+            ChartSettings settings = GetChartSettings(resultView);
+            return rightSide ? (settings.RightYAxisUnit ?? settings.YAxisUnit) : settings.YAxisUnit;
         }
 
         /// <summary>
@@ -221,13 +229,7 @@
         /// </summary>
         public static bool SupportsTwoAxes(this ResultView resultView)
         {
-            if (IsOfTypeNyquist(resultView))
-                return false;
-
-            if (resultView == ResultView.BodePowerFactor || resultView == ResultView.BodeTangDelta)
-                return false;
-
-            return true;
+            return !IsOfTypeNyquist(resultView) && !GetChartSettings(resultView).HasSingleYAxis;
         }
 
         /// <summary>
